The splash sequence always runs at full length. The animated version waits a fixed second before the animation starts, and nothing the player does can shorten it. On repeat launches this gets tedious. Players should be able to click or tap to hurry the splash along. The sound cues, the scene load and the final teardown must still happen in their usual order, and the scene must never appear before it has finished loading. The skip should be on by default. It should be possible to turn it off and to tune how fast a skipped splash plays.

Today the splash behaves the same way every time. When `OGKey.SplashVersion` is `AnimationVer`, `Init` enables the Animator and starts `WaitSeconds(1f)`. That coroutine yields a `WaitForSeconds` and then sets the "animation" integer to 1. From there the animation clip drives everything through its events, which the host routes by index: 0 plays the click, 1 calls `LoadScene(1)`, 2 calls `ActivateScene`, 3 plays the explosion, and 4 calls `SetDisable`. The class itself only touches `animator.speed` in two places. `ActivateScene` sets it to 0 while the scene finishes loading, and `Update` sets it back to 1 once `async.isDone`. No input is read anywhere, so the player watches the whole sequence whether they want to or not.

The cause is simply that nothing exists to make the sequence go faster. The fixed one-second delay also cannot be cut short, because `WaitForSeconds` cannot be interrupted from outside the coroutine.

I want the player's click or tap to speed the splash up, not to jump to its end. Jumping ahead, for example by forcing the animator to a later state or calling `SetDisable` directly, would skip animation events. Then `LoadScene` or `ActivateScene` might never run, and the new scene would never activate. The splash is held with `DontDestroyOnLoad` precisely so it can keep animating across the activation. Skipping those events would break the handoff between the two scenes.

Raising `animator.speed` keeps every event in its place. It only shortens the time between them, and the Animator probably still fires events whose times are passed over within a frame. So the skip is a speed change.

I am adding a public `allowSkip` flag, defaulting to true, and a public `skipSpeed`, defaulting to 4. Both are fields, which matches how the host already sets `OGSplash` and the clips on this component. A private `isSkipping` flag records that a skip has happened, so the skip takes effect once and later clicks do nothing. `Init` resets `isSkipping` next to `isLoading`, because `Init` is public and could be called again. A public `Skip()` method lets other code, such as an on-screen button, trigger the same thing. That method is also where `allowSkip` is honoured, so the flag turns off the skip entirely and not just the built-in input.

The interaction with the freeze in `ActivateScene` is the delicate part. After `ActivateScene`, the animator sits at speed 0 until `async.isDone`. A skip that lands during that window must not unfreeze it, or the splash could run on to `SetDisable` before the scene is ready. So `Skip` only applies the speed when `!isLoading || async.isDone`. Otherwise it just sets the flag. `Update` then no longer hard-codes 1 when loading finishes. It asks a small helper, `PlaybackSpeed()`, which returns the skip speed if a skip happened and 1 otherwise. A skip during the freeze therefore takes effect at the moment the freeze would normally end.

The `Update` line still runs every frame once `isLoading` is set, as it does now. It now keeps the skipped speed in place and does not pull the speed back down to 1. `ActivateScene` itself is unchanged apart from its comment, which now says which speed comes back.

`skipSpeed` is clamped with `Mathf.Max(1f, skipSpeed)` inside `PlaybackSpeed`. A value of 0 would freeze the splash forever, and a fraction would make the skip slow the splash down, which is the opposite of what the player asked for. Clamping there covers both places that apply the speed.

The one-second delay has to become interruptible too. I am replacing the `WaitForSeconds` yield with a loop that adds `Time.deltaTime` until the delay has passed or `isSkipping` becomes true, yielding `null` each frame. Both approaches measure scaled time, so an unskipped run waits the same second as before. The `SetInteger("animation", 1)` call stays at the end, so the animation still starts from the same trigger. When the skip lands during the wait, the earlier `Skip` call has already raised the speed, and the animation starts on the next frame at that speed.

Input is read in `Update` through a helper that checks `Input.GetMouseButtonDown(0)` or a touch in the `Began` phase. Touches often produce a simulated mouse click as well, but the `isSkipping` guard makes a double trigger harmless. The check runs only while the animator exists and is enabled. In the non-animation version the Animator is never enabled and may even be missing, so clicks there do nothing and cannot hit a null reference. All of this uses `UnityEngine`, which the file already imports.

Here are two examples with the defaults. Today, a tap 0.3 seconds after start does nothing: the parameter is set at one second and the whole clip plays at speed 1. With the skip, that tap sets `isSkipping`, sets `animator.speed` to 4, and ends the wait loop on the next frame, so the parameter is set at about 0.3 seconds. If the tap instead comes after `ActivateScene`, the speed stays 0 until `async.isDone`. Then `Update` sets it to 4, where today it would set 1. With `skipSpeed` set to 0.5, a skipped splash plays at 1, exactly as if no skip had happened.

The audio is left alone. The clips play at normal pitch, and `PlayExplosionSFX` simply replaces whatever clip is playing, so a sped-up sequence at worst cuts the click short. Callers keep working: the host still assigns the same three fields and calls the same five methods, and the new members are additions only. The one change a caller or player will notice is that a click now speeds up the animated splash by default. Setting `allowSkip` to false restores the old behaviour exactly.

A test should pin down four things. A skip during the initial delay starts the animation early and at the skip speed. A skip during the `ActivateScene` freeze keeps the speed at 0 until the load is done and applies the skip speed afterwards. `allowSkip` set to false leaves the speed at 1 throughout. A `skipSpeed` below 1 never slows the splash below its normal speed.

@@ -3,6 +3,9 @@
  * after a one-second wait, sets its "animation" parameter to 1. LoadScene starts loading a scene
  * with activation held back. ActivateScene freezes the animator and releases the load, and Update
  * sets the speed back to 1 once loading is done. SetDisable removes the splash object.
+ * A click or tap (or a call to Skip) hurries the splash along by raising the animator speed, so
+ * every animation event still fires in order; a skip never unfreezes the animator before the
+ * scene has finished loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     private Animator animator;
     private AsyncOperation async;
     public bool isLoading;
+    // Lets the player hurry the splash along with a click or tap.
+    public bool allowSkip = true;
+    // Animator speed used once the splash has been skipped; values below 1 are treated as 1.
+    public float skipSpeed = 4f;
+    private bool isSkipping;
 
     private OGSplashLeanTweenEvents leanTweenEvent;
 
@@ -31,10 +39,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!isSkipping && animator != null && animator.enabled && SkipInputPressed())
+            Skip();
+
         if (isLoading)
         {
             if (async.isDone)
-                animator.speed = 1;
+                animator.speed = PlaybackSpeed();
         }
 	}
 
@@ -42,6 +53,7 @@
     {
 		Application.targetFrameRate = OGKeyTech.GameFps;
 		isLoading = false;
+		isSkipping = false;
 		audioSource = gameObject.AddComponent<AudioSource>(); 
 		// Keeps the splash object alive across the scene load so its animation can carry on after
 		// the new scene activates.
@@ -80,6 +92,29 @@
 		audioSource.Stop();
 	}
 
+    public void Skip()
+    {
+        if (!allowSkip || isSkipping)
+            return;
+        isSkipping = true;
+        // While ActivateScene holds the animator at 0, leave it frozen; Update applies the
+        // skip speed once the scene has finished loading.
+        if (!isLoading || async.isDone)
+            animator.speed = PlaybackSpeed();
+    }
+
+    private float PlaybackSpeed()
+    {
+        return isSkipping ? Mathf.Max(1f, skipSpeed) : 1f;
+    }
+
+    private bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     public void LoadScene(int level)
     {
         StartCoroutine(LoadSceneAsync(level));
@@ -94,6 +129,7 @@
     public void ActivateScene()
     {
         // Must follow LoadScene, because async is only assigned in LoadSceneAsync.
+        // Update restores the normal (or skipped) speed once loading is done.
         animator.speed = 0;
         isLoading = true;
         async.allowSceneActivation = true;
@@ -101,7 +137,13 @@
 
     IEnumerator WaitSeconds (float seconds)
     {
-        yield return new WaitForSeconds (seconds);
+        // Counts the delay by hand so a skip can cut it short.
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipping)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         animator.SetInteger("animation", 1);
     }
 
